The ship upgrade cost can only say yes or no on experience. A player who is short sees that an upgrade is out of reach, but the screens have no way to learn how much experience is still missing, how far along the player is, or what balance a purchase would leave. Each screen would have to fetch the balance and redo the arithmetic, including for negative costs, which hand experience out. The cost itself should answer these questions from one consistent reading of the balance. Existing affordability results must not change.

CanAffordExperience packs everything this class knows about the experience balance into one boolean. It lets a non-positive cost through, and for a positive one it requires ExpInterface, its GetExperience delegate, and a returned balance at least as large as Experience. The balance is read inside that expression and then thrown away, so a caller that gets false learns nothing about whether the player is ten points short or a million short.

That is a gap for the screens that use this cost. The upgrade button asks CanAffordExperience when choosing its colour, and the upgrade menu negates Experience to write a "You Get:" label, so the sign of the cost already carries meaning outside this class. If either wanted to show a missing amount or a progress bar, it would need to reach through ExpInterface, repeat the null handling and remember that a cost can be negative. Those rules belong beside the cost.

I want one value that holds the cost and the held balance together, and derives the three answers from them: Shortfall, Progress and Remaining. The obvious alternative is three separate properties on the requirement, each calling the delegate for itself. I prefer not to do that, because a balance that moves between two calls could give a shortfall and a progress figure that disagree within the same label. With ExperienceStatus, GetExperienceStatus reads the balance at most once and everything derived from it agrees. I make it a struct with readonly fields because a screen may well ask for it on every draw, and a small value type adds no heap allocation there.

Take a cost of 1,000,000 with 250,000 held. Today the comparison is 250,000 >= 1,000,000, so CanAffordExperience returns false and that is all anyone gets. With the new lines it still returns false, while the status gives a Shortfall of 750,000, a Progress of 0.25 and a Remaining of 0. With a cost of 300 and 500 held, the answer is true before and after, and the status gives 0, 1 and 200.

Negative costs need care. With Experience at -400 and 100 held, the present condition passes at its first test, and it must keep doing so. In the status, Shortfall is 0 because the cost is not positive, Progress is 1, and Remaining is 100 minus -400, which is 500, the balance after the grant. A zero cost behaves the same way and leaves the balance as it was. Nothing divides by the cost unless there is a shortfall, and a shortfall requires a positive cost, so a division by zero cannot arise. A short comment on the Experience property is worthwhile, since nothing there says that a negative amount is legitimate.

The unset interface is the other case to preserve. At present a positive cost fails when ExpInterface or GetExperience is null. If unreadable experience counts as none held, the status has a balance of 0, any positive cost exceeds it, and the answer is still false. The shortfall is then the whole cost, which is a sensible thing to display. A balance below zero, should a delegate ever return one, also still fails a positive cost; Shortfall includes the debt, and Progress is held at 0 so that a bar never gets a negative width.

CanAffordExperience should then be built on the status, so that the yes-or-no answer and the displayed amount cannot drift apart. For a positive cost, a shortfall of zero is exactly the present held >= cost test. I keep the early return for non-positive costs: the present expression never calls the delegate in that case, and going through the status unconditionally would start calling it. For a positive cost with a getter set, the delegate is still called once.

Progress is a float because it is meant for drawing. The division is done in double first, but the conversion to float can round a balance just below a very large cost up to 1. That is harmless for a bar, but it means code must decide whether the cost is covered from Shortfall or CanAffordExperience, never from Progress. Remaining is zero while the player is short rather than negative, because no payment should happen then and Shortfall already carries the difference.

The tests should pin down the boundary first: held one below the cost, equal to it, and one above, checking that CanAffordExperience and a zero Shortfall agree each time. After that come the zero and negative costs with their Remaining values, a missing interface and a missing getter with a positive cost, and a negative balance giving a Progress of 0. A counting delegate should confirm that one status call reads the balance once, and that CanAffordExperience does not read it at all for a free cost.

@@ -1,7 +1,8 @@
 /*
  * Extends the base resource cost with an experience amount and a credit amount. Experience is read
  * and spent through caller-supplied delegates, and credits are checked against the store service's
- * balance. Affordability combines these checks with the base checks.
+ * balance. Affordability combines these checks with the base checks. An experience status reports
+ * how far the held experience is from covering the cost and what paying it would leave.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,42 @@
             public Action<long> ConsumeExperience;
         }
 
+        // Compares the experience cost with the experience held at the moment it was read.
+        public struct ExperienceStatus
+        {
+            private readonly long cost;
+            private readonly long held;
+
+            public ExperienceStatus(long cost, long held)
+            {
+                this.cost = cost;
+                this.held = held;
+            }
+
+            // Experience still to be earned. Zero once the cost is covered or is not positive.
+            public long Shortfall
+            {
+                get { return this.cost > 0 && this.held < this.cost ? this.cost - this.held : 0; }
+            }
+
+            // Covered share of the cost, from 0 to 1. Meant for display; use Shortfall to decide.
+            public float Progress
+            {
+                get { return this.Shortfall == 0 ? 1f : Math.Max(0f, (float)((double)this.held / this.cost)); }
+            }
+
+            // Experience left after paying, or zero while short. A negative cost adds to the balance.
+            public long Remaining
+            {
+                get { return this.Shortfall == 0 ? this.held - this.cost : 0; }
+            }
+        }
+
         private TaptitudeGame game;
 
         public ExperienceInterface ExpInterface { get; set; }
 
+        // A negative amount is experience the player receives.
         public long Experience { get; set; }
         public long Credits { get; set; }
 
@@ -41,6 +74,14 @@
             this.game = game;
             this.ConsumableResources = new List<ConsumableResource>();
 		}
+
+        public ExperienceStatus GetExperienceStatus()
+        {
+            // The balance is read once, so all values of the status agree. Experience that cannot
+            // be read counts as none held.
+            bool readable = ExpInterface != null && ExpInterface.GetExperience != null;
+            return new ExperienceStatus(this.Experience, readable ? ExpInterface.GetExperience() : 0);
+        }
 
         public override bool CanAfford()
         {
@@ -70,9 +111,14 @@
         }
         public bool CanAffordExperience()
         {
-            // A non-positive cost always passes. A positive cost needs both the interface and its
-            // getter set, or it fails.
-            return this.Experience <= 0 || (this.Experience > 0 && ExpInterface != null && ExpInterface.GetExperience != null && ExpInterface.GetExperience() >= this.Experience);
+            // A non-positive cost always passes, without reading the balance.
+            if (this.Experience <= 0)
+            {
+                return true;
+            }
+
+            // A positive cost needs both the interface and its getter set, or it fails.
+            return this.GetExperienceStatus().Shortfall == 0;
         }
         public override void ConsumeResources()
         {
